Selecting the Kalman filter type today throws NotImplementedException on the first reading, so anything built with that type, such as the sensor reader, fails as soon as it filters. The moving mean also reacts slowly and starts near zero, which makes it a poor fit for orientation angles.

Kalman filtering should work: the first reading passes through unchanged, and later readings blend into a running estimate. Callers need to be able to tune the process noise and the measurement noise, and to restart the filter. None, Linear and LowPass must keep behaving exactly as they do now.

Right now `DoFiltering` always writes the new sample into the `_filterValues` ring and advances `_filterIndex`, wrapping it at `_defaulFilterLength`. After that it switches on `_filterType`. None returns the value unchanged and Linear returns `FilterLinear()`. LowPass and Kalman both throw `NotImplementedException` carrying the type name. The enum lists Kalman as an option, but picking it is a trap. The sensor reader builds one `Filter` per axis from whatever type it is handed and calls `DoFiltering` on every reading. Handing it `FilterType.Kalman` would therefore throw on the first pitch value.

The Linear path explains why a different filter is wanted. `FilterLinear` divides the sum of the whole buffer by `_defaulFilterLength`, and unwritten slots hold 0. With the default length of 5, a first reading of 10 therefore gives 2 until the buffer fills. Once the buffer is full, every old sample has equal weight, so a real change in angle takes the full window to show through. A scalar Kalman estimate has neither problem. It can start from the first measurement, and it weighs each new reading by how uncertain its current estimate is.

I'll implement the simplest useful model: a constant value disturbed by random drift, observed with noise. The state is one estimate and its variance, `_kalmanEstimate` and `_kalmanErrorCovariance`, plus a `_kalmanInitialized` flag. On the first call the estimate is set to the measurement, the variance is set to the measurement noise, and the raw value is returned, so there is no ramp up from zero. On later calls the variance grows by the process noise, and the gain is variance divided by variance plus measurement noise. The estimate moves toward the measurement by that gain, and the variance shrinks by a factor of one minus the gain. This is short enough to read in one sitting, and it is the standard one-dimensional form.

The two noise values are the only tuning knobs, and they do need tuning. A gyro angle and a noisy accelerometer angle call for different settings. I'll expose them as `ProcessNoise` and `MeasurementNoise` properties with defaults of 0.05 and 1. This matches how the class already handles `FilterLength`: a property with a backing field and a default, not a constructor argument. Keeping them out of the constructor leaves both existing constructors and every current call site untouched. Process noise may be zero, which means the value is assumed never to move. Measurement noise must be strictly positive. Otherwise the gain becomes exactly one and the filter stops filtering, or, with process noise also zero, the variance stays zero, the gain is 0 / 0 and the estimate becomes NaN. I'll write the checks as `!(value >= 0)` and `!(value > 0)` so that NaN is rejected too, throwing `ArgumentOutOfRangeException` from `System`, which the file already imports.

Here is a worked example with the defaults. For a Kalman filter, a first reading of 10 returns 10 and sets the variance to 1. A second reading of 20 raises the variance to 1.05. The gain is 1.05 / 2.05, about 0.512, so the estimate becomes about 15.12 and the variance drops to about 0.512. A third reading of 10 gives a gain of about 0.36 and an estimate of about 13.28. Under the present code, each of those calls throws `NotImplementedException("Kalman")` instead.

I considered reusing the ring buffer, for example by seeding the estimate from the Linear mean. It brings back the zero-filled start this is meant to avoid, and it ties the Kalman result to `FilterLength`, which means nothing to that model. `DoFiltering` will still write every sample into the ring before the switch, since that code runs for all types. It does no harm, and leaving it alone keeps the None and Linear paths exactly as they are.

LowPass stays as it is and keeps throwing `NotImplementedException`. There is an existing expectation that constructing a LowPass filter and calling `DoFiltering(7)` throws, and this work is about the Kalman path only. The None default, the Linear mean of 2 for a first reading of 10 and 6 after a second reading of 20, and the `FilterLength` behaviour all stay as they are.

`FilterLength` needs a decision. Its setter reallocates `_filterValues` and zeroes `_filterIndex`, and its comment says averaging restarts from zeros. I'll leave the setter's code alone. Resizing a ring buffer is not a reason to discard a converged Kalman estimate, and setting the length to 2 must still make the next Linear reading of 4 return 2. I'll extend the comment so it says the Kalman state is kept.

Callers still need a way to start over. They may lose the sensor, move the robot by hand, or hit a NaN measurement. A NaN would poison the estimate for good, because every later update adds a multiple of NaN. I'll add a public `Reset()` that reallocates the ring, zeroes the index and clears `_kalmanInitialized`, so the next reading seeds a new estimate. It applies to every type, because it clears the ring that Linear averages. That makes it the single way to restart any filter, and it doesn't change `FilterLength`.

The documentation needs to follow. The header comment currently describes only the ring buffer and the Linear mean. It needs to say how the Kalman type behaves, that `FilterLength` does not affect it, and that `Reset` clears everything. The enum entry for Kalman gets a short comment like the one Linear already has. The summary on `DoFiltering` should mention that the Kalman type keeps state between calls.

On edge cases: the constructor needs no change, because the new fields start as the defaults and an uninitialised flag. Changing either noise value mid-run takes effect on the next update without a reset. The only exception is that the starting variance is taken from whichever measurement noise is current when the first sample arrives. With process noise of zero, the variance only ever shrinks, and the estimate settles into something close to a running mean of all samples since the last reset. That is what the setting means. Very large or very small noise ratios are ordinary float arithmetic and stay finite as long as the inputs are finite.

Tests should pin down several things. A Kalman filter's first call returns its input exactly. With the defaults, 10 then 20 gives about 15.122, so the check needs a small tolerance. Setting `MeasurementNoise` to 0 or NaN, or `ProcessNoise` to -1, throws `ArgumentOutOfRangeException`. After `Reset()`, the next reading comes back unchanged again. A Linear filter after `Reset()` behaves like a fresh one, so 10 gives 2 again. The existing LowPass and `FilterLength` expectations must keep passing unchanged.

@@ -3,6 +3,9 @@
  * buffer and, for the Linear type, returning their mean. Each DoFiltering call stores the new
  * sample first, then picks the result by the filter type chosen at construction. Setting
  * FilterLength discards the stored samples and restarts the ring.
+ * The Kalman type instead keeps a running scalar estimate: the first sample is returned as is,
+ * later samples move the estimate by a gain derived from ProcessNoise and MeasurementNoise.
+ * FilterLength does not affect it; Reset clears both the ring and the Kalman estimate.
  */
 using System;
 
@@ -19,7 +22,7 @@
             None,
             Linear, //Moving mean algorithm
             LowPass,
-            Kalman
+            Kalman //Scalar Kalman estimate of a slowly varying value
         }
 
         #region Fields
@@ -38,6 +41,18 @@
         /// </summary>
         private int _filterIndex = 0;
 
+        /// <summary>
+        /// Current Kalman estimate; meaningful only once _kalmanInitialized is true.
+        /// </summary>
+        private float _kalmanEstimate;
+        /// <summary>
+        /// Variance of the current Kalman estimate.
+        /// </summary>
+        private float _kalmanErrorCovariance;
+        private bool _kalmanInitialized = false;
+        private float _processNoise = 0.05f;
+        private float _measurementNoise = 1f;
+
         public int FilterLength
         {
             get
@@ -48,12 +63,53 @@
             {
                 _defaulFilterLength = value;
                 // Reallocating drops all stored samples, so averaging starts again from zeros.
+                // The Kalman estimate is kept, as it does not depend on the ring.
                 _filterValues = new float[_defaulFilterLength];
                 _filterIndex = 0;
             }
         }
         
 
+        /// <summary>
+        /// How much the true value is expected to drift between samples (Kalman only).
+        /// Larger values follow changes faster but smooth less. Must not be negative.
+        /// </summary>
+        public float ProcessNoise
+        {
+            get
+            {
+                return _processNoise;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _processNoise = value;
+            }
+        }
+
+        /// <summary>
+        /// Expected variance of the sensor noise (Kalman only). Larger values smooth more.
+        /// Must be greater than zero.
+        /// </summary>
+        public float MeasurementNoise
+        {
+            get
+            {
+                return _measurementNoise;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _measurementNoise = value;
+            }
+        }
+
         #endregion //Fields
 
         #region Constructors
@@ -68,7 +124,8 @@
 
         #region Methods
         /// <summary>
-        /// Filters the received value and returns the filtered value
+        /// Filters the received value and returns the filtered value.
+        /// The Kalman type keeps its estimate between calls until Reset is called.
         /// </summary>
         /// <param name="value">The value to filter</param>
         /// <returns>The filtered value</returns>
@@ -90,7 +147,7 @@
                 case FilterType.LowPass:
                     throw new NotImplementedException(FilterType.LowPass.ToString());
                 case FilterType.Kalman:
-                    throw new NotImplementedException(FilterType.Kalman.ToString());
+                    return FilterKalman(value);
                 default:
                     return value;
             }
@@ -114,6 +171,42 @@
             return sumOfvalues / _defaulFilterLength;
         }
 
+        /// <summary>
+        /// Scalar Kalman filter assuming a constant value disturbed by random drift
+        /// </summary>
+        /// <param name="value">The new measurement</param>
+        /// <returns>The updated estimate</returns>
+        private float FilterKalman(float value)
+        {
+            if (!_kalmanInitialized)
+            {
+                _kalmanEstimate = value;
+                _kalmanErrorCovariance = _measurementNoise;
+                _kalmanInitialized = true;
+                return value;
+            }
+
+            // Predict: the value may have drifted since the last sample
+            _kalmanErrorCovariance += _processNoise;
+
+            // Update: blend in the measurement according to the relative uncertainty
+            float gain = _kalmanErrorCovariance / (_kalmanErrorCovariance + _measurementNoise);
+            _kalmanEstimate += gain * (value - _kalmanEstimate);
+            _kalmanErrorCovariance = (1 - gain) * _kalmanErrorCovariance;
+
+            return _kalmanEstimate;
+        }
+
+        /// <summary>
+        /// Discards stored samples and the Kalman estimate so filtering starts afresh
+        /// </summary>
+        public void Reset()
+        {
+            _filterValues = new float[_defaulFilterLength];
+            _filterIndex = 0;
+            _kalmanInitialized = false;
+        }
+
         #endregion //Methods
     }
 }
